The customer distribution query returns customers already handed out to a person and customers with nobody in one mixed list. Someone who wants only those still waiting for a person, or only those already given out, has to sort the list afterwards. Naming a person in the condition hides every waiting customer.

Callers should be able to ask for either group on its own, by the same department and class. The handed-out group can also be narrowed to one person; the waiting group ignores any person in the condition. The existing combined query must keep returning exactly what it returns today.

QueryBothDisAndUndis filters Customer by department, person and class, each filter dropping out when its value is null or empty, and orders by cCusCode. Its own comment says that it covers customers handed out to a person and those not. What separates the two groups is cCusPPerson, and nothing in the query lets a caller choose by it. The only thing that can be said about the person is "this one" or "any, including nobody".

That makes the waiting customers awkward to get at. Leaving the person empty brings them back mixed with everyone else's customers. Filling the person in makes the predicate cCusPPerson = @p1, which a row without a person can never satisfy. So no value of the condition yields just the waiting ones, and since handing out customers is what this query serves, that is probably the list most wanted on its own.

Take three customers in department 01: C001 with person P01, C002 with a null person and C003 with an empty one. With department 01 and no person, the present query gives C001, C002 and C003. With person P01 it gives only C001. After the change the combined query gives the same in both cases, QueryDis gives C001 in both, and QueryUndis gives C002 and C003 in both.

The second condition raises the one real decision: what a person means when the caller asks for customers without one. Applying both tests would always give an empty list, which reads as "nothing left to hand out" and is misleading. A caller may well pass the same condition object to all the queries with a person still filled in. So QueryUndis passes null for the person, the existing ISNULL(@p1, '') = '' branch switches that filter off, and the comment on the method says so. Null is already a value this persistence layer is given: the survey action query passes a null customer code to CustomerAndContact.

I could let QueryBothDisAndUndis take an extra argument, but a method whose name says both and then returns one half would be confusing. An enum would add a public type for what is only a choice of two. Two methods beside the existing one, named after the same Dis and Undis words, are easier to find. Filtering the ArrayList in memory is also possible, but it would load every customer of the department in order to throw some away, and it still could not recover waiting customers that a person filter has removed.

I do not want three copies of the department and class predicates, because they would drift apart. The statement moves into one private helper, CustomersOf, which takes the person separately from the condition and an optional extra clause placed just before ORDER BY. The combined query passes condition.cCusPPerson and null for that clause. Concatenating a null string adds nothing in C#, so the SQL text it sends is the same as now, with the same three parameters in the same order. The distribution controller, which calls QueryBothDisAndUndis with its distribute item, needs no change.

The two clauses are constants, so no caller input enters the SQL text; department, person and class remain parameters. Both treat null and empty alike through ISNULL(cCusPPerson, ''), in keeping with how the query already treats its own parameters. They are exact complements, so every customer of a department and class falls into one group or the other when no person is given. The ISNULL and TOP syntax points to SQL Server, where a person of only spaces also compares equal to an empty string and would therefore count as waiting, which seems right to me.

Reading condition.cCusPPerson stays inside the lambda given to Try, in the combined query and in QueryDis alike, and the helper reads the other two members while running under the same Try. A failure there is thus handled as it is today. In QueryDis the handed-out clause is redundant once a person is given, but it does the work when none is, and keeping it always there avoids a branch.

A test should pin down the three customers above, with and without a person, for all three queries, and check that the two new lists together equal the combined one when the person is empty. It should also check that a class prefix and a department narrow the new lists just as they narrow the old one, and that the order is still by customer code. The comments on the class and on the combined query should change too, the latter to say plainly that naming a person leaves out the customers nobody has.

@@ -8,11 +8,18 @@
 
 namespace SelsaRo.U8.CRM.BF.Query
 {
-    /// <summary>Customers and lead customers: the lookups, a lead customer with its contacts, and the customers to hand out.</summary>
+    /// <summary>
+    /// Customers and lead customers: the lookups, a lead customer with its contacts, and the
+    /// customers handed out to a person and those still to hand out, together or apart.
+    /// </summary>
     public class CustomerQuery : BFBase
     {
         private const string CustomerContact = "SELECT c.*, ct.OID AS ContactOID, ct.cContactCode, ct.cContactName, ct.cMemo AS cContactMemo, ct.dModifyDate AS dContactModifyDate " +
             "FROM Customer c LEFT JOIN Crm_Contact ct ON ct.cCusCode = c.cCusCode ";
+
+        // The clauses that narrow CustomersOf to one side of the distribution.
+        private const string HandedOut = "AND ISNULL(cCusPPerson, '') <> '' ";
+        private const string NotHandedOut = "AND ISNULL(cCusPPerson, '') = '' ";
 
         /// <summary>The contact with this code (within the customer, when given) with its customer.</summary>
         internal static CustomerContactRefViewData CustomerAndContact(ViewPersist db, string contactCode, string cusCode)
@@ -26,6 +33,18 @@
         {
             return (CustomerContactRefViewData)db.SelectOne(typeof(CustomerContactRefViewData),
                 "SELECT TOP 1 " + CustomerContact.Substring(7) + "WHERE c.cCusCode = @p0 ORDER BY ct.bMajor DESC, ct.cContactCode", cusCode);
+        }
+
+        /// <summary>
+        /// The customers of the condition's department and class, of this person (when given),
+        /// narrowed by HandedOut or NotHandedOut (null for both).
+        /// </summary>
+        private static ArrayList CustomersOf(ViewPersist db, CustomeViewData condition, string person, string distribution)
+        {
+            return db.Select(typeof(CustomeViewData),
+                "SELECT * FROM Customer WHERE (ISNULL(@p0, '') = '' OR cCusDepart = @p0) AND (ISNULL(@p1, '') = '' OR cCusPPerson = @p1) " +
+                "AND (ISNULL(@p2, '') = '' OR cCCCode LIKE @p2 + '%') " + distribution + "ORDER BY cCusCode",
+                condition.cCusDepart, person, condition.cCCCode);
         }
 
         /// <summary>The customer's contact with this code (or its major contact when the code is not there).</summary>
@@ -69,14 +88,30 @@
 
         /// <summary>
         /// The customers of the condition's department, person and class (CustomeViewData), those
-        /// handed out to a person and those not.
+        /// handed out to a person and those not. With a person in the condition only that person's
+        /// customers are there, so none of those not handed out.
         /// </summary>
         public ArrayList QueryBothDisAndUndis(CustomeViewData condition)
         {
-            return Try(() => Db.Select(typeof(CustomeViewData),
-                "SELECT * FROM Customer WHERE (ISNULL(@p0, '') = '' OR cCusDepart = @p0) AND (ISNULL(@p1, '') = '' OR cCusPPerson = @p1) " +
-                "AND (ISNULL(@p2, '') = '' OR cCCCode LIKE @p2 + '%') ORDER BY cCusCode",
-                condition.cCusDepart, condition.cCusPPerson, condition.cCCCode));
+            return Try(() => CustomersOf(Db, condition, condition.cCusPPerson, null));
+        }
+
+        /// <summary>
+        /// The customers of the condition's department, person and class that are handed out to a
+        /// person (to any person when the condition has none).
+        /// </summary>
+        public ArrayList QueryDis(CustomeViewData condition)
+        {
+            return Try(() => CustomersOf(Db, condition, condition.cCusPPerson, HandedOut));
+        }
+
+        /// <summary>
+        /// The customers of the condition's department and class that are not handed out to a
+        /// person. The condition's person is not looked at: these customers have none.
+        /// </summary>
+        public ArrayList QueryUndis(CustomeViewData condition)
+        {
+            return Try(() => CustomersOf(Db, condition, null, NotHandedOut));
         }
     }
 }
